Hologram swaps do not carry the target's condition over faithfully. Converted health is always rounded against the target, so a barely living character can reach zero just by changing shape, and an undamaged round trip can cost health. A hologram placed over another also picks its evolution from the disguise, so a fallback to evolution 1 sticks. And the health display is not refreshed when the poof prefab is missing.

A living target should stay alive through any swap, come back with the health it had if nothing touched it, and keep its original evolution wherever the new character supports it.

A hologram is meant to be a disguise: the target looks and fights as someone else for a while and then becomes itself again. The swap should therefore be neutral with respect to the target's condition. In the present code it is not, and the losses come from two places: how health is converted between characters, and which character is consulted when a disguise is replaced.

The health conversion sits in SwapCharacterManager. It takes one minus CurrentHealthRatio as the missing fraction, multiplies the new Health by the negative of that, and passes the product to Mathf.FloorToInt. Flooring a negative number moves it away from zero, so every fractional result costs the target up to a whole point. That is harmless when the result is already whole, as in the 0.75 ratio and 2000 Health case that the comment describes, but it is a consistent bias in all other cases.

The worst case is a nearly dead target moving to a character with less health. Take 1 health left out of 1000, swapped to a character with 100 Health. The missing fraction is 0.999, the product is about -99.9, and the floor gives a HealthMod of -100. Nothing hit the target, yet it has nothing left. With the new conversion the value is limited to -99, so the disguise has 1 health.

Float representation makes the bias show up even when both characters have equal health. A ratio of 900 out of 1000 is stored as slightly less than 0.9, so the missing fraction comes out slightly above 0.1, and multiplying by 1000 gives a hair over 100. The floor of the negative is -101, and the target loses a point that it never should have lost. Rounding to the nearest whole number gives -100, which is the right answer, so I use Mathf.RoundToInt for living targets.

Rounding alone does not settle the round trip. Suppose the target has 625 of 1000 and becomes a character with 100 Health. The product is -37.5, which becomes -38 under either rule, leaving 62. On the way back the present code reads about 0.62 and arrives at about 380 missing instead of 375. The finer ratio is lost as soon as it is squeezed into a hundred whole points, and no choice of rounding on the return leg can recover it.

So I want the effect to remember the ratio that went into a swap together with the ratio the target settled at afterwards. If the target still sits at the settled ratio when the next swap happens, the remembered one is used. In the example the second swap starts from 0.625 rather than 0.62, and the original gets its -375 back. If the target was hurt or healed in between, the live ratio differs and is used, which is what happens today.

The obvious alternative is to restore the snapshot's own HealthMod at the end. I decide against it because damage taken while disguised has to count, and telling the two situations apart needs the same kind of comparison anyway. Keeping the ratio also covers a disguise replaced by another disguise, where no snapshot is being restored. The settled ratio is read after TargetCharacter.Init() and before CharacterHealthModified is raised, so a listener that changes health at that point is treated as a real change.

The comparison uses Mathf.Approximately rather than strict equality, because a float returned from a property may carry more precision than one stored in a field on some runtimes. The tolerance is far smaller than one point of health for any plausible total. One consequence I accept is that a target damaged and then healed back to exactly the settled ratio is treated as untouched. The difference is at most the part of a disguise point that rounding hid.

A dead target must stay dead. For a ratio of zero or below I keep the existing floor formula, so a ratio of 0 still gives the full negative Health, and the one-point minimum applies only above zero. The minimum itself is capped at 0, so a character with 1 Health ends at a HealthMod of 0 and the limit never turns into a bonus. A full-health target still has a missing fraction of 0 and a HealthMod of 0.

The second cause is in Activate. It takes the evolution from TargetCharacter.CachedCharacter, which is correct for the first hologram. The comment there says that a second hologram re-runs Activate, and by then CachedCharacter holds the disguise. Say the original is at evolution 3 and the first disguise only has evolution 1: the fallback applies, and CachedCharacter now says 1. If the second character does support 3, the present code still picks 1. Read from the original, it picks 3.

The original is already at hand, since the Transforms list keeps the first snapshot for the guid. The present code only looks for it after the swap, to decide whether to store a new one. I move the lookup to the front: an existing snapshot supplies the evolution, and only a target without one is duplicated. Storing the new snapshot, with its StatusEffects cleared, stays after the swap as it is now. Remove needs the same search by guid, so both go through one helper, and the first snapshot still wins over later ones.

LoadFX has a related gap. It returns as soon as the poof prefab fails to load, and VisualHealthModified comes after that return. A missing cosmetic resource therefore leaves the health display without its refresh just when the totals behind it have changed. I make only the Instantiate call depend on the prefab, and the event follows in both cases. When the prefab loads, the order of spawning and raising stays the same.

SwapCharacterManager keeps its public signature, but anything else that calls it gets the new rounding too, which is right for any swap. The remembered ratios live only on the effect instance, so an effect rebuilt in mid-battle falls back to the live ratio and is no worse off than now. One thing still has to be checked: if a server or another client repeats this arithmetic on its own, it has to follow the same rounding, or the two sides could differ by a point.

Tests should pin down the numbers. A ratio of 0.001 into 100 Health gives -99, and an untouched return to 1000 gives -999. A ratio of 0.9 into 1000 gives -100, 0.625 through 100 and back gives -375, and a ratio of 0 into 2000 gives -2000. A case with damage between the swaps should show that the live ratio wins. For evolutions, an original at 3 passing through a character with only evolution 1 should reach 3 on a second character that has it, and removal should still restore the first snapshot.

@@ -15,6 +15,13 @@
 
 public class StatusEffect_Hologram : StatusEffect
 {
+    // Health is held in whole points, so the ratio read back after a swap is only close to the one
+    // that went in. Both are kept here. While the target still sits at the settled ratio, the next
+    // swap starts from the carried one, and an undamaged target gets its own health back.
+    private bool hasCarriedHealth;
+    private float carriedHealthRatio;
+    private float settledHealthRatio;
+
     public StatusEffect_Hologram()
     {
     }
@@ -51,14 +58,19 @@
         happened = true;
         BattleEvents.CharacterUnloaded(TargetCharacter);
 		// The snapshot is taken before SwapCharacterManager overwrites CachedCharacter, so it
-		// holds the pre-transform character.
-		BattleCharacterModel revertData = TargetCharacter.CachedCharacter.Duplicate(false);
+		// holds the pre-transform character. A target that is already transformed keeps the
+		// snapshot it has, because CachedCharacter is then only the current disguise.
+		BattleCharacterModel original = FindSnapshot();
+		bool firstTransform = original == null;
+		if (firstTransform)
+			original = TargetCharacter.CachedCharacter.Duplicate(false);
 		Character character = GameMetadata.Characters[Mathf.FloorToInt(Potency)];
-		// Falls back to evolution 1 when the new character has no entry for the target's current
-		// evolution. A current evolution of 3 is kept only if Evolutions contains key 3.
+		// The evolution comes from the original character, since a disguise may itself have fallen
+		// back. Falls back to evolution 1 when the new character has no entry for it. An original
+		// evolution of 3 is kept only if Evolutions contains key 3.
 		int evolution = 1;
-		if (character.Evolutions.ContainsKey(TargetCharacter.CachedCharacter.Evolution))
-			evolution = TargetCharacter.CachedCharacter.Evolution;
+		if (character.Evolutions.ContainsKey(original.Evolution))
+			evolution = original.Evolution;
 		SwapCharacterManager(
             character.BuildBattleCharacter(
                 TargetCharacter.CachedCharacter.Level,
@@ -67,16 +79,13 @@
                 TargetCharacter.CachedCharacter.BaseStatMultiplier,
                 null));
 
-        // If a snapshot for this guid already exists, as when a second hologram re-runs Activate,
-        // the older one is kept. Remove then restores the original character rather than an
+        // If a snapshot for this guid already existed, as when a second hologram re-runs Activate,
+        // it stays the only one. Remove then restores the original character rather than an
         // earlier disguise.
-        foreach (BattleCharacterModel model in TargetCharacter.CachedAccount.Team.Transforms)
-        {
-            if (model.BattleCharacterGuid == TargetCharacter.BattleCharacterGuid)
-                return;
-        }
-        revertData.StatusEffects.Clear();
-        TargetCharacter.CachedAccount.Team.Transforms.Add(revertData);
+        if (firstTransform == false)
+            return;
+        original.StatusEffects.Clear();
+        TargetCharacter.CachedAccount.Team.Transforms.Add(original);
 	}
 
 	public override void Remove()
@@ -102,15 +111,7 @@
 			return;
         if (TargetCharacter.CachedAccount.Team.Transforms == null)
             TargetCharacter.CachedAccount.Team.Transforms = new List<BattleCharacterModel>();
-		BattleCharacterModel revertData = null;
-		foreach (BattleCharacterModel model in TargetCharacter.CachedAccount.Team.Transforms)
-		{
-			if (model.BattleCharacterGuid == TargetCharacter.BattleCharacterGuid)
-			{
-				revertData = model;
-				break;
-			}
-		}
+		BattleCharacterModel revertData = FindSnapshot();
 		if (revertData == null)
 			return;
         BattleManager.DelayProcessing(0.5f);
@@ -271,19 +272,67 @@
         BattleManager.LoadCharacter(TargetCharacter, true);
 
         GameObject poof = Resources.Load("Cinematic/Prefabs/Hologram_Poof") as GameObject;
-        if (poof == null)
-            return;
-
-        UnityEngine.Object.Instantiate(
-            poof,
-            TargetCharacter.GetWorldObject().transform.position,
-            poof.transform.rotation);
+        if (poof != null)
+        {
+            UnityEngine.Object.Instantiate(
+                poof,
+                TargetCharacter.GetWorldObject().transform.position,
+                poof.transform.rotation);
+        }
+
+        // The swap has changed the health totals, so the display is refreshed even when there is
+        // no poof to show.
         BattleEvents.VisualHealthModified(TargetCharacter);
     }
+
+	/// <summary>
+	/// Returns the snapshot stored for the target's BattleCharacterGuid, or null when the target
+	/// is not transformed. The Transforms list has to exist before this is called.
+	/// </summary>
+	private BattleCharacterModel FindSnapshot()
+	{
+		foreach (BattleCharacterModel model in TargetCharacter.CachedAccount.Team.Transforms)
+		{
+			if (model.BattleCharacterGuid == TargetCharacter.BattleCharacterGuid)
+				return model;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the health ratio the next swap should preserve. This is the live ratio, unless the
+	/// target's health has not moved since the last swap. Then it is the ratio that swap started
+	/// from, which has not been rounded to the disguise's whole points.
+	/// </summary>
+	private float GetSwapHealthRatio()
+	{
+		float ratio = TargetCharacter.CachedCharacter.CurrentHealthRatio;
+		if (hasCarriedHealth && Mathf.Approximately(ratio, settledHealthRatio))
+			return carriedHealthRatio;
+		return ratio;
+	}
+
+	/// <summary>
+	/// Converts a health ratio into the HealthMod for a character with the given base health. A
+	/// living target is rounded to the nearest point and always keeps at least 1 health.
+	/// </summary>
+	private static int GetSwapHealthMod(float baseHealth, float ratio)
+	{
+		float missing = 1.0f - ratio;
+		// A dead target stays dead: a ratio of 0 takes away all of the base health.
+		if (ratio <= 0.0f)
+			return Mathf.FloorToInt(baseHealth * -missing);
+
+		// With 100 base health the lowest result is -99. The cap at 0 keeps the limit from adding
+		// health to a character that has less than 1.
+		int lowest = Mathf.Min(0, 1 - Mathf.FloorToInt(baseHealth));
+		return Mathf.Max(lowest, Mathf.RoundToInt(baseHealth * -missing));
+	}
 
 	/// <summary>
 	/// Copies identity, power, level, evolution and base health from data, then derives HealthMod
-	/// from the fraction of health that was missing before the swap.
+	/// from the health ratio the target brings into the swap. The swap alone never kills a living
+	/// target.
 	/// </summary>
 	public void SwapCharacterManager(BattleCharacterModel data)
 	{
@@ -295,12 +344,16 @@
 		TargetCharacter.CachedCharacter.Power = data.Power;
 		TargetCharacter.CachedCharacter.Level = data.Level;
 		TargetCharacter.CachedCharacter.Evolution = data.Evolution;
-		// At a health ratio of 0.75 this gives 0.25. Swapping to a model with 2000 Health then
-		// sets HealthMod to floor(2000 * -0.25) = -500.
-		float health = 1.0f - TargetCharacter.CachedCharacter.CurrentHealthRatio;
+		// At a health ratio of 0.75 a quarter is missing. Swapping to a model with 2000 Health
+		// then sets HealthMod to 2000 * -0.25 = -500.
+		float ratio = GetSwapHealthRatio();
 		TargetCharacter.CachedCharacter.Health = data.Health;
-		TargetCharacter.CachedCharacter.HealthMod = Mathf.FloorToInt(data.Health * -health);
+		TargetCharacter.CachedCharacter.HealthMod = GetSwapHealthMod(data.Health, ratio);
 		TargetCharacter.Init();
+		// Read before the event below, so that a listener changing health counts as a change.
+		carriedHealthRatio = ratio;
+		settledHealthRatio = TargetCharacter.CachedCharacter.CurrentHealthRatio;
+		hasCarriedHealth = true;
         BattleEvents.CharacterHealthModified(TargetCharacter);
 	}
 }
